Sort expressions passed to SystemConfigFactory are only partly understood. Only an uppercase DESC counts as a direction; a lowercase "desc" or an explicit "ASC" is taken as part of the property name. An item qualified with the main entity's own alias is dropped without a word, as is one whose alias the criteria does not know, so the rows come back unsorted and paging over them is unreliable. ASC and DESC should work in any case, the main entity's alias should sort like no alias, and an unknown alias should be refused with an ArgumentException that names it.

ApplySorting splits the expression on commas and decides the direction of each item with EndsWith(" DESC"). That test accepts one exact spelling. Anything else that a person would read as a direction stays attached to the property name, and the name goes straight into a new Order. The existing comment even admits that lowercase "desc" is not recognised, but the result is worse than an ignored direction: the item becomes a request to sort by a property that does not exist.

Take "Name desc". Today tOrderBy is "Name desc", isDescending is false, and because there is no dot the root criteria receives an ascending Order on a property called "Name desc". NHibernate will probably reject that when the query runs, with an error about an unresolved property and no hint about the direction word. "Name ASC" goes the same way, although it only spells out the default. With the new parsing, "Name desc" yields the path "Name" with isDescending true, and "Name ASC" yields "Name" with isDescending false.

The second fault is quieter. An item with a dot is looked up by alias among the results of IterateSubcriteria. That call walks the subcriteria only and never returns the root itself. So when the root criteria carries the alias "SystemConfig", the item "SystemConfig.Name DESC" gives the path "SystemConfig", the loop finds nothing equal to it, and no order is added. The caller gets a list that looks fine and is simply not sorted. The basic criteria is probably created under an alias of that sort, which makes this an easy expression to write in good faith.

The fix for this is to compare the path with pCriteria.Alias in the same condition that handles unqualified items. The last segment, "Name", then goes to the root with the requested direction, exactly as if no alias had been written. For that I need the path before the condition rather than after it, so the CnvPath call moves up. For a single segment CnvPath returns an empty string, which does no harm, and I keep the subPath.Length < 2 test so that unqualified items do not depend on what the alias holds.

The third fault shares a cause with the second: the loop has no idea whether it matched anything. A misspelt alias such as "Dpet.Code" falls through in silence. This matters most when first and maximum results are in play, since pages cut from an unordered result can repeat or miss rows. I want the method either to apply an item or to refuse it, so I track whether any subcriteria took the order and throw an ArgumentException for pSortExpression, naming both the item and the alias, when none did.

Refusing is a visible change, and I did weigh the alternative of handing the whole dotted path to the root and letting NHibernate resolve it. That might make a component property sortable, but it leaves the outcome to the library's resolution rules and gives a less direct message for the common mistake. A caller who relied on an unknown alias being ignored will now see an exception, and that is intended: the sort they asked for never took place. What I know of the program's callers is that the form fetches by key and asks for the current transaction, and the collection calls Delete; none of those passes a sort expression.

For the direction itself I prefer a small private helper over adding more EndsWith calls. Making the suffix test case-insensitive would cover "desc" but still leave "ASC" glued to the name, and each further word would need its own length to cut off. The helper trims the item, looks at the word after the last space or tab, and compares it with DESC and ASC using an ordinal, case-insensitive comparison, so the culture of the thread has no influence.

If that last word is neither of the two, the helper returns the trimmed item whole and ascending, so an odd name reaches NHibernate as it does today. An item consisting only of "DESC" has no separator and is still treated as a property name, which also matches present behaviour. Extra spacing improves slightly: "Name  DESC" with two spaces currently leaves "Name " with a trailing blank, and the helper trims that away. Empty items, as in "Name,", I leave alone, since they are a different question.

Splitting off the direction before splitting on dots does not disturb the qualified form. "Dept.Code DESC" gives "Dept.Code" first, then the path "Dept" and the property "Code", the same pair that the present code reaches by cutting five characters from the last segment. The subcriteria whose alias is "Dept" still receives a descending order on "Code".

Tests should pin down the direction for "Name desc", "Name Asc", plain "Name" and "Name DESC", and show that the root alias gives the same order as no alias. They should also cover a joined alias that sorts in both directions, and an unknown alias that raises the ArgumentException with the alias in its message. The parameter comments should state the accepted form too, because callers have nothing else that tells them how to write an expression.

@@ -363,7 +363,8 @@
 		/// </summary>
         /// <param name="pCriteria">Criteria from NHibernate</param>
         /// <param name="pSQLExpression">SQL expression for selecting data, for example:   " YEAR(TABLE_BIRTHDAY) = '1980' "</param>
-        /// <param name="pSortExpression">Columns to be sortable</param>
+        /// <param name="pSortExpression">Columns to sort by, separated by commas. Each may carry an alias known to the
+        /// criteria and a trailing ASC or DESC in any case, for example: "Name, Dept.Code desc"</param>
         /// <param name="pFirstResult">First page</param>
         /// <param name="pMaxResult">Maximum result</param>
 		/// <returns>Collection of SystemConfig</returns>
@@ -427,6 +428,7 @@
         /// </summary>
         /// <param name="pCriteria">Criteria on which the sorting will be applied</param>
         /// <param name="pSortExpression">Expression to be applied to pCriteria</param>
+        /// <exception cref="ArgumentException">An item uses an alias that pCriteria does not define.</exception>
         protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
         {
             if (pCriteria == null) throw new ArgumentNullException("pCriteria");
@@ -436,27 +438,25 @@
             NHibernate.Impl.CriteriaImpl criteria = pCriteria as NHibernate.Impl.CriteriaImpl;
             if (criteria == null) throw new Exception("ApplySorting can only work with CriteriaImpl");
 
-            // Each comma-separated item reads "Prop" or "Alias.Prop", with an optional trailing "
-            // DESC", e.g. "Name, Dept.Code DESC".
+            // Each comma-separated item reads "Prop" or "Alias.Prop", with an optional trailing ASC
+            // or DESC in any case, e.g. "Name, Dept.Code desc".
             foreach (string orderby in pSortExpression.Split(','))
             {
-                string tOrderBy = orderby.Trim();
-
-                // A lowercase "desc" is not recognised.
-                bool isDescending = tOrderBy.EndsWith(" DESC");
+                bool isDescending;
+                string tOrderBy = SplitDirection(orderby, out isDescending);
                 string[] subPath = tOrderBy.Split('.');
                 string subOrderBY = subPath[subPath.Length - 1].Trim();
-                // Removes the five-character " DESC" suffix.
-                if (isDescending) subOrderBY = subOrderBY.Substring(0, subOrderBY.Length - 5);
-
-                // if the ordering is specified for the primary entity, simply perform it
-                if (subPath.Length < 2)
+                string vPath = CnvPath(subPath);
+
+                // if the ordering is specified for the primary entity, either without an alias or
+                // with the alias of the root criteria, simply perform it
+                if (subPath.Length < 2 || vPath == pCriteria.Alias)
                 {
                     pCriteria.AddOrder(new Order(subOrderBY, !isDescending));
                     continue;
                 }
 
-                string vPath = CnvPath(subPath);
+                bool isApplied = false;
                 // if the order by is set for a secondary element, pick up the
                 // sub criteria we have defined by path  
 
@@ -465,8 +465,13 @@
                     if (crit.Alias == vPath)
                     {
                         crit.AddOrder(new Order(subOrderBY, !isDescending));
+                        isApplied = true;
                     }
                 }
+
+                // An unknown alias would otherwise leave the rows unsorted without any notice.
+                if (!isApplied)
+                    throw new ArgumentException("Sort item '" + orderby.Trim() + "' uses alias '" + vPath + "', which the criteria does not define.", "pSortExpression");
             }
         }
 		/// <summary>
@@ -486,6 +491,27 @@
 			return tRet;
 		}
 
+		/// <summary>
+		/// Splits one sort item into its column path and its direction, e.g. "Dept.Code desc" gives
+		/// "Dept.Code" and true. Without a direction word the item is ascending.
+		/// </summary>
+		private string SplitDirection(string pOrderBy, out bool pIsDescending)
+		{
+			pIsDescending = false;
+
+			string tItem = pOrderBy.Trim();
+			int tPos = tItem.LastIndexOfAny(new char[] { ' ', '\t' });
+			if (tPos < 0) return tItem;
+
+			string tWord = tItem.Substring(tPos + 1);
+			if (string.Equals(tWord, "DESC", StringComparison.OrdinalIgnoreCase))
+				pIsDescending = true;
+			else if (!string.Equals(tWord, "ASC", StringComparison.OrdinalIgnoreCase))
+				return tItem;
+
+			return tItem.Substring(0, tPos).TrimEnd();
+		}
+
        
         #endregion
         #endregion
